The panel drawing describes a corner in two ways: as a corner bit and as the type of the corner edge that runs there. Nothing in the shared constants connects the two, nor says which two sides meet at a corner, so any code that has one and needs the other must spell out the pairing itself and can easily swap left and right. Please make it possible to go from corners to their corner edges and adjoining sides, and from corner edges back to corners, including for several corners at once. Existing values and drawing results must stay as they are.

The constants carry two numberings for the same place on a panel. `FinalFurConst` takes its corners from `PanelDrConst`'s corner bits, while `Ribs` types the edges as `DrawingEdgeCreator` does: bottom 1, left 2, top 4, right 8, and the corner edges from 16 to 128. Both are plain `int` values. A reader can guess that `LBevel` belongs to `CORNER_LEFTBOT`, because `EdgeCorners` uses the same prefix for `LBUp` and sets it to that corner, but no line states the relation in a form that code can use.

That is the gap. Code that holds a corner and wants to know whether an edge runs across it has to write its own four-way branch, and so does code that holds an edge type and wants the corner. The compiler offers no help, since a corner passed where an edge type is expected is still an `int`. The pairing belongs beside the numbers it pairs, so that it is written once and can be checked in one place.

I want three translations. `Ribs.OfCorners` takes corners and gives the corner edges, `Ribs.SidesOfCorners` takes corners and gives the sides that meet there, and `FinalFurConst.CornersOfEdges` takes edge types and gives the corners. Each sits in the class whose values it returns, so the class name at the call says which numbering comes out. That seems the best protection available while everything stays an `int`.

The tempting shortcut is to renumber or to shift: if the corner bits ran in the same order as the corner edges, a shift by a fixed amount would do. I reject that. The corner values come from `PanelDrConst`, and a shift would quietly rest on their order there. Renumbering is worse, because the edge types are what `DrawingEdgeCreator` hands out and `SimpleDrawingParam` already asks a panel for `Ribs.Bottom`. Testing each named bit is longer, but it holds whatever order the corners have, as long as they remain separate bits.

An enum with flags would give real type safety, but it would change the type of constants that callers use in `case` labels and comparisons with integers. `DrawingPanelPlane` compares a corner with `CORNER_LEFTBOT` and masks a base corner with `CORNER_RIGHTBOT`, and both must go on compiling unchanged. Plain static methods over `int` add the ability without touching that.

The masking in `DrawingPanelPlane` also settles whether the translations take one corner or several. Since corners are used as bits, a `switch` on a single value would return nothing for a combination, which is a poor surprise. Independent `if` tests that collect into a result handle one corner, several or none. With no corner set the result is 0, which reads naturally as no edge.

Some values need a decided answer. A side such as `Left` runs between two corners, so `CornersOfEdges` gives no corner for it rather than guessing both ends; a caller wanting the sides of a corner has `SidesOfCorners`. The type for shaped panels, `EdgeTypes.TShape`, is 1024, which lies above 128 and shares no bit with any corner edge, so it gives 0 as well. I say so in its comment, because someone may well pass it in. Unknown bits are ignored in the same way and raise nothing.

Take `CORNER_LEFTBOT`. Today there is no expression in these classes that turns it into an edge type; the caller must know to write 16. With the new methods, `Ribs.OfCorners` gives 16 and `Ribs.SidesOfCorners` gives `Left | Bottom`, which is 3. For `CORNER_LEFTBOT | CORNER_RIGHTTOP`, the corner edges come out as 16 and 64 together, 80, and the sides as all four, 15. Going back, `CornersOfEdges(80)` gives those same two corners, while `CornersOfEdges(3)` gives 0 because both bits are sides.

Mirrored views need a word of caution. The comment on `Ribs` already says that `DrawingPanel.getEgdeTypeByView` swaps left and right edges there. The translations should not swap anything themselves, or a caller that also goes through that method would swap twice. They pair a corner with the edge of the same name, and the view remains the business of the drawing. I put that into the `Ribs` comment so that nobody expects otherwise. The comment on `EdgeCorners` gains a note that its values can be passed too, since `LBUp` is simply `CORNER_LEFTBOT`.

A test should pin each of the four corners against its corner edge and its two sides, since a left and right mix-up is the likeliest mistake here. It should then check that going from a corner to its edge and back returns the same corner, alone and for all four combined, and that 0, a plain side and `TShape` all give no corner. No existing constant changes, so current drawings have no reason to differ. I leave the drawing code on its own branches for now; whether some of them could use the translations still has to be checked one by one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Constants the plane panel's drawing (DrawingPanelPlane, its parameter dialog) names; the class was not in the tree. Written from
-    /// its callers and the values the part already uses: corners as PanelDrConst's corner bits, corner kinds as the
+    /// its callers and the values the part already uses: corners as PanelDrConst's corner bits (CornersOfEdges finds
+    /// them for the corner edges of Ribs), corner kinds as the
     /// corners' ObjState (0 plain, 1 rounded, 2 chamfered), hole sides as FurnitureConstants, views as the side a
     /// milling or saw cut lies on (fo.BoardSideEnum), and the panel placings PanelDrConst.PANEL_PLACE_TYPE holds
     /// (1, its default, leaves the panel as it lies; the others in the order the drawing tests them).
@@ -33,6 +34,24 @@
         public const int DIRECT_LEFT = 4;
         public const int DIRECT_LENGTH = 5;
         public const int DIRECT_TEXTURE = 6;
+
+        /// <summary>
+        /// The corners (CORNER_ bits) whose corner edges are among the given Ribs edges, 0 if there are none. A side
+        /// runs between two corners and gives none.
+        /// </summary>
+        public static int CornersOfEdges(int edges)
+        {
+            int corners = 0;
+            if ((edges & Ribs.LBevel) != 0)
+                corners |= CORNER_LEFTBOT;
+            if ((edges & Ribs.LTevel) != 0)
+                corners |= CORNER_LEFTTOP;
+            if ((edges & Ribs.RTevel) != 0)
+                corners |= CORNER_RIGHTTOP;
+            if ((edges & Ribs.RBevel) != 0)
+                corners |= CORNER_RIGHTBOT;
+            return corners;
+        }
     }
 
     /// <summary>
@@ -49,6 +68,7 @@
     /// <summary>
     /// Edge positions of a simple panel as DrawingEdgeCreator types its edges (bottom 1, left 2, top 4, right 8, the
     /// corner edges 16 to 128; DrawingPanel.getEgdeTypeByView swaps left and right ones in a mirrored view).
+    /// OfCorners and SidesOfCorners find the edges at FinalFurConst's corners; they swap nothing for a mirrored view.
     /// </summary>
     public class Ribs
     {
@@ -60,6 +80,36 @@
         public const int LTevel = 32;
         public const int RTevel = 64;
         public const int RBevel = 128;
+
+        /// <summary>The corner edges at the given corners (FinalFurConst's CORNER_ bits), 0 for no corner.</summary>
+        public static int OfCorners(int corners)
+        {
+            int edges = 0;
+            if ((corners & FinalFurConst.CORNER_LEFTBOT) != 0)
+                edges |= LBevel;
+            if ((corners & FinalFurConst.CORNER_LEFTTOP) != 0)
+                edges |= LTevel;
+            if ((corners & FinalFurConst.CORNER_RIGHTTOP) != 0)
+                edges |= RTevel;
+            if ((corners & FinalFurConst.CORNER_RIGHTBOT) != 0)
+                edges |= RBevel;
+            return edges;
+        }
+
+        /// <summary>The sides that meet at the given corners (FinalFurConst's CORNER_ bits), 0 for no corner.</summary>
+        public static int SidesOfCorners(int corners)
+        {
+            int sides = 0;
+            if ((corners & FinalFurConst.CORNER_LEFTBOT) != 0)
+                sides |= Left | Bottom;
+            if ((corners & FinalFurConst.CORNER_LEFTTOP) != 0)
+                sides |= Left | Top;
+            if ((corners & FinalFurConst.CORNER_RIGHTTOP) != 0)
+                sides |= Right | Top;
+            if ((corners & FinalFurConst.CORNER_RIGHTBOT) != 0)
+                sides |= Right | Bottom;
+            return sides;
+        }
     }
 
     /// <summary>How the drawing names its layers (the values of PanelDrConst.LAYER).</summary>
@@ -71,7 +121,10 @@
         LayerNameSingle = PanelDrConst.LAYER_NAME_SINGLE
     }
 
-    /// <summary>The edge type DrawingEdgeCreator gives the edges of a shaped (figured) panel.</summary>
+    /// <summary>
+    /// The edge type DrawingEdgeCreator gives the edges of a shaped (figured) panel. It belongs to no corner, so
+    /// FinalFurConst.CornersOfEdges gives 0 for it.
+    /// </summary>
     public class EdgeTypes
     {
         public const int TShape = 1024;
@@ -80,7 +133,10 @@
 
 namespace CyteRel.Plugins.MatProcess
 {
-    /// <summary>The panel corners the drawing asks about (DrawingPanel.ChamferCorner takes FinalFurConst's corners).</summary>
+    /// <summary>
+    /// The panel corners the drawing asks about (DrawingPanel.ChamferCorner takes FinalFurConst's corners, and so do
+    /// OfCorners and SidesOfCorners of Ribs).
+    /// </summary>
     public class EdgeCorners
     {
         public const int LBUp = CyteRel.Plugins.Furniture.paneldrawing.FinalFurConst.CORNER_LEFTBOT;
